When a drug module's meta file is incomplete or wrong, loading it says nothing. A missing Code, Id, ResourceType or Version just leaves a null, a misspelled key is dropped, and an absent IsIntact looks exactly like an explicit false. If a value cannot be converted, nothing records which module was being read. Please make loading a meta file from JSON leave a diagnostic trail for each of these cases, naming the module as far as it is known. Loaded values, thrown exceptions and the JSON written from this type must stay as they are.

This class is a plain Newtonsoft.Json shape: each member is an auto-property with a JsonProperty name, and nothing runs when an instance has been filled. With default settings the serializer treats a key it cannot match as something to skip and a member it never meets as something to leave at its default. Both are reasonable for a tolerant reader, but together they mean a damaged meta file and a healthy one come out of deserialization looking equally successful.

The consequence turns up far from the cause. NewModuleDrugMetaData hands on Code, Id, Version and ResourceType as they are, so a null from a typo in the file travels through that wrapper and probably only hurts when something looks the module up or compares versions. By then the link to the file is gone. The useful moment to speak is right after the object is filled, while the unmatched keys are still known.

NewModuleDrugData could check the result after its DeserializeObject call, but it only receives the finished object. It cannot tell an absent IsIntact from a false one, and it never learns which keys were ignored. The shape itself can know both, so the diagnostics belong here, in the serializer's own callbacks. That also keeps the in-memory construction path quiet, because a plain new NewModuleDrugMeta() triggers no deserialization callback.

For missing members I pick Code, Id, ResourceType and Version. They identify the module, its kind and its release, and a file without one of them is hard to use. Marking them Required on JsonProperty would be shorter, but it would turn files that load today into exceptions, which is a different decision. A warning listing the absent names is enough. I count an empty string as missing too, since it is no more useful as an identifier than null.

For unmatched keys I use JsonExtensionData on a private dictionary. The important detail is WriteData = false: by default extension data is written back out on serialization, and since IsIntact has a setter that is used after loading, the object is probably saved again somewhere. Without that flag, any unknown keys still held when the object is written would survive a round trip and the stored JSON would change. Once the names are reported I drop the dictionary, so the object does not hold on to tokens nobody reads.

IsIntact needs a small trick. A bool cannot say whether it was ever assigned, so I back it with a nullable field and return false while that is empty. The public type, the default and the serialized value stay the same. The companion-property convention with a Specified suffix would also reveal presence, but the serializer consults it when writing as well, so in-memory instances could lose the key on output. A private field avoids that. I report absence at information level only, because false is the documented default and not necessarily a fault.

For conversion failures I add an error callback that traces the JSON path, the message and whatever Code and Id have been read so far. It deliberately leaves the error context's Handled flag alone, so the same exception still reaches the caller. This covers failures raised while a member's value is being read. A file broken between members, or cut off at the end, probably throws outside that callback and stays visible only through its exception, which I accept.

Take a file holding Code "D01", Id "7", ResourceType "Drug", IsIntact true, and the version under the key "Verison" with value "1.2". Today Version is null and nothing else happens. With the new lines Version is still null, but two warnings appear, both naming Code='D01', Id='7': one says Version is missing or empty, the other lists Verison as an ignored key. Seen side by side they explain the typo at once. No IsIntact message appears, since the key is there.

Now take a file with Code "D01" followed by IsIntact set to the string "maybe". Today the conversion throws and the only trace is whatever the caller does with the exception. With the new lines an error is traced for path IsIntact with Code='D01' and an empty Id, and then the same exception propagates. The message can only name what was read before the failure, so a file that puts Code last gets an anonymous line. The class does not know the file path either, and passing one in would be a change for the caller.

For output I use System.Diagnostics.Trace. This class has no context or logger at hand, the serializer constructs it without arguments, and giving a data shape a dependency on the platform context would be out of proportion. Where the messages end up depends on the listeners configured in the host, and that still has to be checked so they are not lost in a deployed build.

Tests should attach a trace listener and pin down a few things: a complete file produces no messages; the misspelled key yields exactly the two warnings; an absent IsIntact reads as false and gives one informational line; a bad value is traced and still throws. One more should serialize an object loaded with an unknown key and confirm that the key is not in the output, since that is the easiest part to break later.

@@ -2,22 +2,34 @@
  * Newtonsoft.Json shape of a drug module's meta file. NewModuleDrugData.ReadModuleMetaData
  * deserializes it from disk, while the local read paths build one in memory with a fixed version
  * and resource type. NewModuleDrugMetaData then forwards most members and wraps Dependencies as
- * NewModuleDependency items.
+ * NewModuleDependency items. Gaps found while deserializing are written to System.Diagnostics.Trace;
+ * instances built in memory report nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace VLabPlatform
 {
     /// <summary>
     /// ModelVersion here is only reported back through NewModuleDrugMetaData; the config format is
     /// chosen from the ModelVersion inside the data file instead. Preview.Icon, when set, replaces
-    /// the default preview path.
+    /// the default preview path. Diagnostics never change the loaded values or swallow an error.
     /// </summary>
     internal class NewModuleDrugMeta
     {
+        // Keys that match no member. Kept only until they are reported, never serialized.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unknownKeys;
+
+        // Null until IsIntact is assigned, so that an absent key can be told from false.
+        private bool? isIntact;
+
         /// <summary>
-        /// 模组的唯一编码
+        /// 模组的唯一编码 (a warning is traced when missing from the file)
         /// </summary>
         [JsonProperty(PropertyName = "Code")]
         public string Code { get; internal set; }
@@ -35,7 +47,7 @@
         public string Format { get; internal set; }
 
         /// <summary>
-        /// Id
+        /// Id (a warning is traced when missing from the file)
         /// </summary>
         [JsonProperty(PropertyName = "Id")]
         public string Id { get; internal set; }
@@ -76,7 +88,7 @@
         public string ReleaseNumber { get; internal set; }
 
         /// <summary>
-        /// 资源类型
+        /// 资源类型 (a warning is traced when missing from the file)
         /// </summary>
         [JsonProperty(PropertyName = "ResourceType")]
         public string ResourceType { get; internal set; }
@@ -88,16 +100,66 @@
         public List<string> Tags { get; internal set; }
 
         /// <summary>
-        /// 版本
+        /// 版本 (a warning is traced when missing from the file)
         /// </summary>
         [JsonProperty(PropertyName = "Version")]
         public string Version { get; internal set; }
 
        /// <summary>
        /// Written by the internal setter of NewModuleDrugMetaData.IsIntact, but ignored on read in
-       /// Local run mode, where IsIntact reports true. Defaults to false when the key is absent.
+       /// Local run mode, where IsIntact reports true. Defaults to false when the key is absent,
+       /// which is traced as information.
        /// </summary>
        [JsonProperty(PropertyName = "IsIntact")]
-        public bool IsIntact { get; internal set; }
+        public bool IsIntact
+        {
+            get { return isIntact ?? false; }
+            internal set { isIntact = value; }
+        }
+
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Code", Code);
+            AddIfMissing(missing, "Id", Id);
+            AddIfMissing(missing, "ResourceType", ResourceType);
+            AddIfMissing(missing, "Version", Version);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Drug module meta {0}: missing or empty {1}.", DescribeModule(), string.Join(", ", missing));
+            }
+
+            if (unknownKeys != null && unknownKeys.Count > 0)
+            {
+                Trace.TraceWarning("Drug module meta {0}: unknown keys ignored: {1}.", DescribeModule(), string.Join(", ", unknownKeys.Keys));
+            }
+            unknownKeys = null;
+
+            if (!isIntact.HasValue)
+            {
+                Trace.TraceInformation("Drug module meta {0}: IsIntact is absent, left at false.", DescribeModule());
+            }
+        }
+
+        // Only reports: the error stays unhandled, so the caller still gets the exception.
+        [OnError]
+        private void ReportError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Drug module meta {0}: failed at {1}: {2}", DescribeModule(), errorContext.Path, errorContext.Error.Message);
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        private string DescribeModule()
+        {
+            return string.Format("Code='{0}', Id='{1}'", Code, Id);
+        }
     }
 }
